Simplify the string helpers for Base64 decoding, lowercasing the first letter and removing accents. Each does a small job in more steps than it needs: the camel-case helper has two separate early exits with the same result and a length check that guards nothing, the accent helper filters characters with a hand-written index loop, and the Base64 helper spreads a two-way choice over a guard and a return. This bulk hides the rules that matter, such as how blank input is treated. Make the bodies shorter and clearer. Results and exceptions must stay exactly as they are for every input.

These helpers are correct today, so I am not looking for a bug. What bothers me is the ratio of mechanics to meaning. ToCamelCase returns its argument from two consecutive guards and then assembles its result in a mutable local. RemoveDiacritics spends most of its lines on a StringBuilder, an index and a loop just to express a filter. DecodeAsBase64 uses a braced guard and a second return to pick between two values. A reader has to step through all of it to confirm that nothing unusual is going on.

I start with ToCamelCase. The first guard returns @string when it is blank, and the second returns @string when the first character is not uppercase. Both mean that there is nothing to change, so they belong in one condition joined with a short-circuiting or. The order matters: the blank check has to come first, because reading @string[0] on null or on an empty string throws. I want the comment above the condition to say that, since a later reader could otherwise swap the operands without noticing the dependency.

The tail of the same method lowers the first character, turns it into a string, and appends the rest only when @string.Length is greater than 1. That length test is unnecessary. Substring accepts a start index equal to the length and returns an empty string, and the condition above already guarantees at least one character. So the lowered character plus @string.Substring(1) covers every case that reaches this point. I can also use char.ToLowerInvariant, which is the same operation as char.ToLower with CultureInfo.InvariantCulture, so the existing comment about Turkish culture remains true.

Two inputs show the equivalence. For "StoreId", the present lines set camelCase to "s", see a length of 7, append "toreId" and return "storeId"; the new expression joins 's' and "toreId" to the same "storeId". For "A", the present lines set camelCase to "a", skip the append because the length is 1, and return "a"; the new expression joins 'a' with an empty string and also gives "a". An input such as " StoreId" starts with a space, which is not uppercase, so it comes back untouched either way.

In RemoveDiacritics the loop visits each char of the Form D string and keeps it unless its category is NonSpacingMark. That is a plain filter, and a LINQ Where with the identical predicate says so directly. The surviving characters go into an array, the array becomes a string, and that string is normalized to Form C as before. Where keeps the order of its source, so the sequence handed to the final normalization is the same one that the builder accumulates now.

Taking "café" with a precomposed é, Form D gives five chars: c, a, f, e and the combining acute U+0301. The present loop appends the first four and skips the last, and Form C leaves "cafe". The new filter drops the same single char and ends at the same "cafe". Characters outside the basic plane also behave as they do today, because both versions look at one UTF-16 unit at a time and a surrogate half is not classed as a non-spacing mark. Malformed text that Normalize rejects still fails on the first Normalize call.

It is tempting to simplify further by removing the blank guard from RemoveDiacritics, but that would alter results. Null would throw at Normalize, and whitespace is not always stable under normalization: U+2000, the en quad, has a canonical decomposition to U+2002, so a string made only of that character would come back different. Today it is returned as it is. I am keeping the guard and making its comment explain this, because the reason is not obvious from the code and the shorter body makes the guard look more dispensable.

DecodeAsBase64 becomes a single conditional expression: an empty array for blank input, otherwise Convert.FromBase64String. The comment above it still describes both outcomes, including the FormatException for other invalid text. I considered returning a shared empty array instead of new byte[0], but that changes object identity and is a separate idea from making the code simpler, so blank input continues to get a fresh array on each call.

I also considered a shared private helper that takes a delegate and applies it only to non-blank input, since the blank check recurs. It would not pay for itself. The Base64 method returns an empty array for blanks rather than its argument, the camel-case method combines the check with a second condition, and only the accent method would fit cleanly. An extra indirection for that is worse than a visible guard. A regular expression over the mark category is another way to write the filter, but it would replace a named category with pattern syntax, which I find less readable.

The only supporting change is an import of System.Linq for Where and ToArray. System.Text has to stay even though StringBuilder is no longer needed here, because NormalizationForm lives in that namespace. The cost of the LINQ version is an enumerator, a delegate call per character and an intermediate array. For short strings such as names or identifiers, which are probably what passes through here, I consider that negligible, though a caller handling very large text in a tight loop would be worth checking.

Tests should pin the behaviour at the edges rather than the shape of the code. For ToCamelCase I would cover null, an empty string, spaces, "A", "StoreId", "storeId" and "1abc", plus "I" under a Turkish current culture. For RemoveDiacritics I would cover null, a lone U+2000 returned unchanged, "café" in both precomposed and decomposed form, and a string with no marks. For DecodeAsBase64, null and whitespace should give a zero-length array, a valid value should decode, and invalid text should throw FormatException. All of these should hold equally against the present lines and the new ones.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -27,38 +28,25 @@
         {
             // Null or whitespace gives an empty array; any other invalid Base64 throws
             // FormatException.
-            if (@string.IsNullOrWhiteSpace())
-            {
-                return new byte[0];
-            }
-
-            return Convert.FromBase64String(@string);
+            return @string.IsNullOrWhiteSpace()
+                ? new byte[0]
+                : Convert.FromBase64String(@string);
         }
 
         public static string ToCamelCase(this string @string)
         {
-            if (@string.IsNullOrWhiteSpace())
-            {
-                return @string;
-            }
-
-            // Only an uppercase first letter changes, e.g. "StoreId" becomes "storeId", while
-            // "storeId" or "1abc" come back unchanged.
-            if (!char.IsUpper(@string[0]))
+            // Only an uppercase first letter changes, e.g. "StoreId" becomes "storeId", while blank
+            // input, "storeId" and "1abc" come back unchanged. The blank check runs first, so the
+            // first character is read only when there is one.
+            if (@string.IsNullOrWhiteSpace() || !char.IsUpper(@string[0]))
             {
                 return @string;
             }
 
             // Invariant culture keeps the result the same in every locale, so "I" always lowers to
             // "i", even under Turkish culture.
-            string camelCase = char.ToLower(@string[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-
-            if (@string.Length > 1)
-            {
-                camelCase += @string.Substring(1);
-            }
-
-            return camelCase;
+            // For a single letter, Substring(1) is simply empty.
+            return char.ToLowerInvariant(@string[0]) + @string.Substring(1);
         }
 
         /// <summary>
@@ -69,28 +57,21 @@
         /// <returns>String without diacritic marks.</returns>
         public static string RemoveDiacritics(this string @string)
         {
-            // Blank input, including null, is returned unchanged.
+            // Blank input, including null, is returned unchanged. The check is needed: null cannot
+            // be normalized, and normalizing replaces some whitespace, e.g. U+2000 becomes U+2002.
             if (@string.IsNullOrWhiteSpace())
             {
                 return @string;
             }
 
-            var stringBuilder = new StringBuilder();
-            string normalizedString = @string.Normalize(NormalizationForm.FormD);
-
-            for (int i = 0; i < normalizedString.Length; i++)
-            {
-                char c = normalizedString[i];
-
-                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
-                {
-                    stringBuilder.Append(c);
-                }
-            }
+            char[] remainingCharacters = @string
+                .Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
 
             // Example: "é" decomposes to "e" plus a combining acute, the mark is dropped, and "e"
             // is left; Form C then recomposes what remains.
-            return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
+            return new string(remainingCharacters).Normalize(NormalizationForm.FormC);
         }
 
         public static JToken ParseJson(this string @string)
